There is no way to combine two localization collections. A caller holding a base set and a supplementary one can only append entries by hand, and lookup by name then keeps returning the first one, so the second set's values are never seen. Callers should be able to combine two collections into a new one, leaving both sources untouched, and choose what happens when both have the same name: keep the existing entry, take the other, or fill only the values the existing one lacks. Per-language records travel as a whole list. Existing lookup and copying stay unchanged.

The collection is a `List` of `Item` with a `Version`, and the one thing it offers for working by name is `Find`, which filters on `item?.Name == name` and takes `FirstOrDefault`. That works for a single source of entries. It gives nothing to someone who has two sources and wants one answer per name. The inherited list operations let them append, but appending ignores names, so the combination has to be invented again by every caller.

The trouble with appending follows directly from `Find`. Say the base collection has an entry "Main" with `Url` null and `Author` "Team", and the supplement has "Main" with `Url` "guide" and `Author` "Docs", plus an entry "Extra". Appending the supplement gives three entries. `Find("Main")` returns the first of them, whose `Url` is still null, and the second "Main" is dead weight that no lookup by name reaches. Only "Extra" gains anything.

Which side should win is not something this class can decide for everybody. A shipped set with a newer replacement wants the other entry; a hand-maintained set wants its own entries left alone; a partly filled set wants only its gaps closed. So I make the choice an explicit argument with three values: `KeepExisting`, `Replace` and `FillMissing`. I prefer an enum to a pair of booleans, because two flags would allow a fourth combination with no clear meaning, and a call with a named mode reads plainly.

With the example above, `KeepExisting` yields two entries, and "Main" has `Url` null and `Author` "Team". `Replace` yields two entries, and "Main" has `Url` "guide" and `Author` "Docs". `FillMissing` also yields two, and "Main" has `Url` "guide" with `Author` "Team", because only the null value is taken from the supplement. In all three cases "Extra" comes second, as a copy.

I want the operation to return a new collection instead of changing the receiver. The entries already know how to copy themselves deeply through `Clone`, so the result can be built without sharing mutable lists with either source. It also means that an exception halfway through leaves nobody holding a half-combined collection. The price is copying entries that did not change, which I accept for configuration data that is probably small.

Pairing should go through `Find` itself, so that combining and looking up can never disagree about which entry a name stands for. That settles duplicates too. If the receiver holds two entries named "Main", only the first takes part and the second is copied as it is, since `Find` would never return it. If the other collection holds two, the first is the one paired or appended, and the later one is left out. A `HashSet<string>` of names seen so far is enough to track this, and its default comparer is ordinal, like the `==` in `Find`.

Entries without a name need separate treatment. `Find(null)` would match the first entry whose `Name` is null, and would even match a null slot in the list because of the null-conditional access. Pairing two unnamed entries on that basis would blend unrelated data. I therefore never pair them: unnamed entries of the receiver are copied in place, and those of the other collection are appended.

Order matters because the comment at the top says the collection compares in order. The result keeps the receiver's entries in their positions, whether or not they were paired, and adds the other collection's new names afterwards in their own order. `Version` comes from the receiver in every mode. It describes the collection, not an entry, so the per-entry choice should not reach it, and a caller who wants a different value can set the property on the result.

For filling gaps, I have to say what a gap is. I count null and not an empty string. `Version` already declares null as its default, which suggests that null is how this model spells an absent value, while an empty string may be a deliberate "none". So `Url` "" on the receiver stays "" under `FillMissing`, and the `??` operator expresses exactly that.

The per-language records are harder. Joining them language by language would need a key from `Localization`, and what that type offers still has to be checked; here I only rely on its `Clone`. Adding records that are not equal to existing ones would be worse than doing nothing, since two differing texts for one language would both end up in the list. So I treat the list as one value: under `FillMissing` the receiver's list is kept when it has any record, and otherwise the other entry's list is used. The documentation has to say so, because a caller might expect a union.

The copying loop inside `Item.Clone` is now needed in a second place, since a filled entry must also own its list. I move it into a small private helper taking the source list and let `Clone` call it. For `Clone` nothing changes: each record is still cloned in order into a fresh list, and a null `Localizations` still fails in the `foreach` as it does today. Making it tolerant would be a separate decision about copying, so I leave it.

That leaves some null cases in the new operation. A receiver entry with a null list can still be filled from a partner that has one, because that is plainly a gap. If neither side has a list, the helper fails just as copying either entry would. A null entry inside either collection fails as well, because there is nothing to copy. A null collection or a null partner entry gets an `ArgumentNullException`, and a mode outside the three values gets an `ArgumentOutOfRangeException` once a pair has to be resolved.

As for callers, nothing existing changes its signature or its result. The update code I know of walks `UpdateLocalization` objects and clones them into its own list, which is a different type and does not involve this operation. New nested members should not matter to serialization either, as XML serialization looks at data members and not at methods or unused enums. The comment at the top should mention the new ability, and the remarks on `Find` and on the entry class should say that names also decide pairing.

Tests should pin the "Main" and "Extra" example in all three modes, including entry count, order and `Version`. Beyond that I want a case with duplicate names on each side, one with unnamed entries on both sides giving two separate entries, one where an empty `Url` survives filling, and one where an empty record list is taken from the other entry while a non-empty one is kept whole. A last check should change a list in the result and confirm that both sources still have what they had.

@@ -4,7 +4,8 @@
  * Localization records. Find picks an entry by name, and the configuration factory uses it to
  * attach the entry whose name matches the configuration's. Clone, Equals and GetHashCode recurse
  * from the list to each entry to each per-language record, comparing in order and combining hashes
- * with XOR.
+ * with XOR. Merge combines two collections into a new one, pairing entries by name and resolving
+ * pairs according to a MergeMode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 {
     public class Localizations : List<Localizations.Item>, ICloneable
     {
+        /// <summary>
+        /// Tells Merge what to do when both collections have an entry of the same name.
+        /// </summary>
+        public enum MergeMode
+        {
+            /// <summary>
+            /// The existing entry is kept as it is.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// The entry of the other collection takes the place of the existing one.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The existing entry is kept, and only the values it lacks are taken from the other.
+            /// </summary>
+            FillMissing,
+        }
+
         [XmlAttribute]
         [DefaultValue(null)]
         public string Version { get; set; }
@@ -37,13 +59,50 @@
         /// <summary>
         /// Returns the first entry whose Name equals the argument under ordinal string comparison,
         /// or null when none does. The null-conditional access means a null entry in the list does
-        /// not throw.
+        /// not throw. Merge pairs entries through this method, so both agree on which of several
+        /// equally named entries counts.
         /// </summary>
         public Item Find(string name)
         {
             return this
                 .Where((item) => item?.Name == name)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Combines this collection with another one into a new collection; neither source is
+        /// changed and no entry is shared with them. Entries of this collection keep their
+        /// positions, entries with new names follow in the order of the other collection. The
+        /// result has the Version of this collection. Entries without a name are never paired.
+        /// </summary>
+        public Localizations Merge(Localizations another, MergeMode mode)
+        {
+            if (another == null)
+            {
+                throw new ArgumentNullException(nameof(another));
+            }
+
+            Localizations result = new Localizations { Version = Version };
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (Item item in this)
+            {
+                // Find only ever returns the first entry of a name, so later ones are just copied.
+                bool canPair = item.Name != null && names.Add(item.Name);
+                Item match = canPair ? another.Find(item.Name) : null;
+
+                result.Add(match == null ? (Item)item.Clone() : item.Merge(match, mode));
+            }
+
+            foreach (Item item in another)
+            {
+                if (item.Name == null || names.Add(item.Name))
+                {
+                    result.Add((Item)item.Clone());
+                }
+            }
+
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -98,7 +157,8 @@
 
         /// <summary>
         /// One named entry. Through IComparable, entries order by Name using culture-sensitive
-        /// string comparison, for example when the list is sorted.
+        /// string comparison, for example when the list is sorted. Merging two collections pairs
+        /// entries by Name too, but under ordinal comparison, as Find does.
         /// </summary>
         public class Item : ICloneable, IComparable<Item>
         {
@@ -130,13 +190,6 @@
             /// </summary>
             public object Clone()
             {
-                List<Localization> localizations = new List<Localization>();
-
-                foreach (var localization in Localizations)
-                {
-                    localizations.Add((Localization)localization.Clone());
-                }
-
                 return new Item
                 {
                     Name = Name,
@@ -144,8 +197,60 @@
                     Movie = Movie,
                     Author = Author,
                     Preview = Preview,
-                    Localizations = localizations,
+                    Localizations = CloneLocalizations(Localizations),
                 };
+            }
+
+            /// <summary>
+            /// Resolves this entry and its namesake from another collection into a new entry.
+            /// When filling, only null counts as a missing value, an empty string is kept. The
+            /// per-language records are treated as one value: the other list is used only when
+            /// this entry has no records at all.
+            /// </summary>
+            public Item Merge(Item another, MergeMode mode)
+            {
+                if (another == null)
+                {
+                    throw new ArgumentNullException(nameof(another));
+                }
+
+                switch (mode)
+                {
+                    case MergeMode.KeepExisting:
+                        return (Item)Clone();
+
+                    case MergeMode.Replace:
+                        return (Item)another.Clone();
+
+                    case MergeMode.FillMissing:
+                        bool hasRecords = Localizations?.Count > 0;
+
+                        return new Item
+                        {
+                            Name = Name,
+                            Url = Url ?? another.Url,
+                            Movie = Movie ?? another.Movie,
+                            Author = Author ?? another.Author,
+                            Preview = Preview ?? another.Preview,
+                            Localizations = CloneLocalizations(
+                                hasRecords ? Localizations : another.Localizations ?? Localizations),
+                        };
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mode));
+                }
+            }
+
+            private static List<Localization> CloneLocalizations(List<Localization> source)
+            {
+                List<Localization> localizations = new List<Localization>();
+
+                foreach (var localization in source)
+                {
+                    localizations.Add((Localization)localization.Clone());
+                }
+
+                return localizations;
             }
 
             public int CompareTo(Item item)
